The range filter only works when both ends are given. A search such as "from 10 upwards" or "until 31 March" fails during conversion when the other end is null. Accept a range with one end missing and filter on the end that is present, still rejecting values that do not convert.

ObterExpressaoDinamicaDeEntre passes both from and to straight to Convert.ChangeType. That call throws InvalidCastException when it gets null and the target is a value type such as int or DateTime. So for an int property, from 10 with to null never becomes a predicate, although the request has an obvious meaning: everything from 10 upwards. Filters chosen at run time probably arrive with one side blank fairly often, and today each caller has to notice that and pick another builder.

When exactly one bound is null, the range is just a single comparison, and the class already has builders for "greater or equal" and "less or equal". I hand over to those instead of making each half of the range conditional, which would spread null checks over the conversion, the date adjustment and the combination of the two comparisons. The catch is that the one-sided builders replace a value that fails to convert with the type's default, while a range is expected to throw. I therefore convert the present bound first, outside any catch, and pass on the converted value, so the second conversion has nothing left to fail on.

With an int property, from 10 and to null throws now and will give t.Prop >= 10; from null and to 20 will give t.Prop <= 20. From "abc" with to null throws InvalidCastException or FormatException depending on which value is converted first; from comes first, so it is FormatException today, and it stays FormatException. For a DateTime property, a lone upper bound at midnight should cover that whole day, as the less-or-equal builder does, and the summary should say so.

Two null bounds still reach the original conversion and still throw for a value type. I keep that on purpose: a range with no ends is more likely a caller's mistake than a wish to match every row. An empty string is not null either, so it is converted like any other value. Tests should pin down each one-sided case, a lone DateTime upper bound with a row late on that day, an unparsable lone bound that throws, and both bounds null.

@@ -90,19 +90,30 @@
         }
 
         /// <summary>
-        /// Inclusive range on one property: from &lt;= t.Prop &lt;= to, with both values converted
-        /// to the property's type and conversion errors rethrown.
-        /// </summary>
-        public static Expression<Func<T, bool>> ObterExpressaoDinamicaDeEntre<T>(string propriedade, object from, object to)
-        {
-            var parameter = Expression.Parameter(typeof(T), "t");
-            var property = Expression.Property(parameter, propriedade);
-            var expressionType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+        /// Inclusive range on one property: from &lt;= t.Prop &lt;= to, with the values converted
+        /// to the property's type and conversion errors rethrown. When only one bound is null the
+        /// range is open on that side; a lone DateTime upper bound at midnight still covers its
+        /// whole day. Two null bounds are not treated as an open range.
+        /// </summary>
+        public static Expression<Func<T, bool>> ObterExpressaoDinamicaDeEntre<T>(string propriedade, object? from, object? to)
+        {
+            var parameter = Expression.Parameter(typeof(T), "t");
+            var property = Expression.Property(parameter, propriedade);
+            var expressionType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+            if ((from is null) != (to is null))
+            {
+                // Converted here because the one-sided builders would replace a value that fails
+                // to convert with the type's default instead of throwing.
+                var limite = Convert.ChangeType((from ?? to)!, expressionType);
+                return from is null
+                    ? ObterExpressaoDinamicaDeMenorOuIgual<T>(propriedade, limite)
+                    : ObterExpressaoDinamicaDeMaiorOuIgual<T>(propriedade, limite);
+            }
             object first, second;
             try
             {
-                first = Convert.ChangeType(from, expressionType);
-                second = Convert.ChangeType(to, expressionType);
+                first = Convert.ChangeType(from!, expressionType);
+                second = Convert.ChangeType(to!, expressionType);
             }
             catch (Exception)
             {
